The looping penguin effect chooses each round's outcome purely by weight, with no regard for what came just before. A heavily weighted outcome can therefore come up many times running, and the effect looks repetitive even though the weights are right on average. The balance data should let a designer limit how many rounds in a row may give the same outcome. Once the limit is reached, the next round should choose among the other outcomes in their usual proportions. Balance data that sets no limit must behave exactly as today, and a setup with only one possible outcome must keep working.

Each round of `Play` waits, checks `_isActive`, and then calls `Sample.Weighted(def.Weight)`. That call receives only the weights, so every draw is independent of the one before it. The class remembers nothing between rounds except whether it is active. Streaks are simply what independent draws produce, and the more lopsided the weights, the longer the streaks get.

Take weights of 6, 3 and 1 for High, Dizzy and SuperHigh. After two High rounds the present code still gives High a six in ten chance on the third round, and the same again on the fourth. A designer can lower the High weight, but that changes how often High appears overall, which is a different thing from how often it appears back to back. Nothing in `Def` expresses the second idea, so a separate tuning value is needed.

I add an integer `MaxRepeat` to `Def`, next to `Weight`, because the two are read together. Zero means no limit. `GameModPenguinBalance` holds this struct as a public field, so existing balance data probably lacks the new value and will come through as zero. In that case `PickOutcome` passes `def.Weight` itself to `Sample.Weighted`, once per round, exactly as the loop does now. The draw is the same and so is the use of random numbers; the only addition is some bookkeeping about the last result.

When the limit is reached, I prefer to draw once from a reduced set of weights over drawing again until something different turns up. A redraw loop has no upper bound on its attempts, and it never ends when only one outcome has any weight. With the 6, 3, 1 weights and a limit of 2, the round after two Highs draws from 0, 3 and 1, so Dizzy gets three chances in four and SuperHigh one in four. That keeps the proportion between the remaining outcomes. It relies on `Sample.Weighted` never choosing an entry whose weight is zero, which is the natural reading of a weighted pick but still has to be checked.

The reduced weights go into a new array. The array in `Def` belongs to the balance data, and copying the struct copies only the reference, so zeroing an entry in place would alter the tuning for every later round. The allocation happens only on a round where the limit applies, and rounds are separated by a wait, so its cost does not matter.

The awkward case is a setup with nothing else to choose. With weights 1, 0, 0 and a limit of 1, taking High out leaves all zeros, and I do not want to hand that to the sampler. `WeightWithout` returns the original array when no other entry is positive, so High keeps coming up just as it does today. The comment above the switch also allows for a result outside 0 to 2. Such a value matches no index in the copying loop, so the copy simply keeps every weight and no index goes out of range.

The streak lives in two fields, the last outcome and its count. Their default values work without setup: the first draw sets the count to 1 whichever outcome it gives, and the limit cannot apply while the count is zero. I do not reset them when `Play` starts again on the same spawner, because a repeat straight after a restart is still a repeat to the player. SuperHigh counts as its own outcome, so a single jumper may be followed by a group of them; the limit concerns the weighted outcomes, not how alike they look.

A test should pin down four things. With a limit of zero, the sampler receives the original array. With a limit of 2 and several positive weights, no outcome appears three times running over many rounds. With a single positive weight, that outcome continues without an error. After a limited round, the contents of `def.Weight` are unchanged. The description at the top of the class also needs a mention of the limit, since choosing by weight is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Runs the "high" penguin effect, which loops until stopped. Play waits a random delay and then
  * picks one of three outcomes by weight: a single jumping penguin, a dizzy penguin, or a staggered
- * group of jumpers. Every penguin is instantiated under the mod's VolatileParent and is destroyed
+ * group of jumpers. Def.MaxRepeat can limit how often the same outcome comes up in a row. Every
+ * penguin is instantiated under the mod's VolatileParent and is destroyed
  * when its tween or timer ends. GameModPenguin starts Play as a coroutine and calls Stop. Stop
  * only takes effect the next time the wait finishes.
  */
@@ -18,6 +19,10 @@
 
         private bool _isActive;
 
+        // The outcome of the latest round and how many rounds in a row have given it.
+        private int _lastOutcome;
+        private int _repeatCount;
+
         public FXDeckPenguinHighSpawner(GameModPenguin mod)
         {
             _mod = mod;
@@ -35,7 +40,7 @@
                 yield return new WaitForSeconds(delay);
                 if (!_isActive) yield break;
 
-                var result = Sample.Weighted(def.Weight);
+                var result = PickOutcome(def);
                 // Weighted index 0, 1 and 2 map to High, Dizzy and SuperHigh. Any other value
                 // spawns nothing for this round.
                 switch (result)
@@ -53,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next outcome by weight. Once the same outcome has come up MaxRepeat times in a
+        /// row, it is left out of the next draw.
+        /// </summary>
+        private int PickOutcome(Def def)
+        {
+            var weight = def.Weight;
+            if (def.MaxRepeat > 0 && _repeatCount >= def.MaxRepeat)
+                weight = WeightWithout(weight, _lastOutcome);
+
+            var result = Sample.Weighted(weight);
+            _repeatCount = result == _lastOutcome ? _repeatCount + 1 : 1;
+            _lastOutcome = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the weights with the given outcome set to zero. When no other outcome
+        /// has a positive weight, the original weights are returned so that the draw stays valid.
+        /// </summary>
+        private static int[] WeightWithout(int[] weight, int outcome)
+        {
+            var rest = new int[weight.Length];
+            var hasOther = false;
+            for (int i = 0; i != weight.Length; ++i)
+            {
+                if (i == outcome) continue;
+                rest[i] = weight[i];
+                if (weight[i] > 0) hasOther = true;
+            }
+
+            return hasOther ? rest : weight;
+        }
+
         public void Stop()
         {
             _isActive = false;
@@ -186,6 +225,11 @@
             /// </summary>
             public int[] Weight;
 
+            /// <summary>
+            /// How many rounds in a row may give the same outcome. Zero means no limit.
+            /// </summary>
+            public int MaxRepeat;
+
             public float JumpPower;
             public int JumpNum;
             public float JumpDur;
